Registering the plugin adds its resource folder to the LonWorks resource catalog, but unregistering it only removes the COM class. After an uninstall the folder stays in the catalog, and tools keep resolving device types against files that may no longer exist. Unregistration should remove the folder from the catalog again. Uninstall must never be blocked by a dialog or by an exception from this cleanup. Registration should behave exactly as it does now, with the same messages, including the case where the LonWorks registry key is missing altogether.

Today the catalog work sits entirely inside `RegisterResourceFiles`, and only `RegisterClass` calls it. That method reads the LonWorks root from the registry and creates an `LdrfCatalogClass`. If the resource folder exists under that root, it opens the catalog at the root plus `RES_CATALOG_PATH`, adds the folder with `CatalogAddDir`, maps `lcaerrAlreadyInCatalog` to success, then refreshes and closes the session. `UnregisterClass` calls only `PluginObjectBase.UnregisterClass`, and the comment in `RegisterClass` says outright that unregistering leaves the files in the catalog. So the gap is admitted in the code. The install is not symmetric, and a removed plugin leaves a catalog entry pointing at its resource folder.

The obvious fix is a mirror of the registration step that calls `CatalogRemoveDir` on the same session model. If I copy the open, refresh and close sequence into a second method, though, the session handling exists twice. The existing sequence also has a small hole: if `CatalogAddDir` throws a COM exception instead of returning an error code, control jumps to the catch and the refresh and close never run, so the session stays open. I will move that sequence into one private helper, `RunCatalogOperation`. It takes the catalog object, the LonWorks root and a delegate for the step to run against the open session. It returns the open error when the open fails. Otherwise it returns whatever the step returned, and it refreshes and closes in a `finally` block. Both directions use it, so the rule that an open session is always closed applies to each.

The file is written in an older C# style: explicit types, no lambdas, an `s32` and `l` prefix on locals. So I will declare a private delegate type, `CatalogOperation`, and pass anonymous methods written with the `delegate` keyword. Inside the add step the local cannot be called `lError`. The outer `lError` is declared in the same statement that builds the anonymous method, and C# rejects a nested local with the same name, so the inner one becomes `lAddError`. The `lcaerrAlreadyInCatalog` mapping moves into that step unchanged, with its comment. The outer check then still covers both a failed open and a failed add, because the helper returns whichever result came last, and the existing comment stays true.

Reading the registry is the second shared piece. `Registry.GetValue` returns the default only when the value name is missing. When the whole `LonWorks` key is absent it returns null. Today the null ends up in a string concatenation, which treats it like an empty string, so both cases behave the same. The comment, however, names only the missing value. A private `GetLonWorksPath` keeps the same `(string)` cast and turns null into an empty string. The cast stays on purpose: a value of the wrong registry type still throws, and registration still reports that through its catch block as it does now. I will also reword the comment on the `Directory.Exists` check. A path that begins with a backslash is resolved against the root of the current drive, not against the current directory, and the comment should say so and cover the missing key as well.

For registration every result and message must stay as it is. The message texts repeat "Non é stato possibile installare i Resource Files.\n" and the caption "Errore PlugIn" in three places. I will pull those into two constants and build the same strings from them. The folder-not-found message also spells out the resource path literally, and that literal is identical to `RES_FILES_PATH`, so I will use the constant there. The resulting text is unchanged character for character. The `LdrfCatalogClass` is still created before the folder check, as now. That matters when the LCA COM server is not registered: today that case fails with the exception message rather than the folder message, and creating the object at the same point keeps it that way. That is why the helper takes the catalog object as a parameter instead of creating its own.

The new public `UnregisterResourceFiles` behaves differently from registration in two ways. First, it never shows a message box and never lets an exception escape. Unregistration runs during uninstall, often with nobody watching. A modal box there is worse than a stale catalog entry, and a thrown exception could abort COM unregistration. Existing callers also call `UnregisterClass` directly, outside any dialog-handling wrapper, and expect it to return quietly as it does now. A failure leaves the folder in the catalog, which is exactly today's outcome, so nothing gets worse. The method returns a bool so that a test or an installer can still see whether the removal worked; `UnregisterClass` ignores it.

Second, it does not check whether the resource folder exists. An uninstaller may delete the files before it unregisters the assembly. The catalog entry still needs to go in that case, and refusing to remove an entry whose folder has already disappeared would defeat the purpose. What it does check is the LonWorks root itself. With an empty root, registration merely looks for a folder at the drive root and gives up with a message. Unregistration would go further and open a catalog at a drive-root `\types`, which is never the intended one. So an empty root returns false before any catalog object is created.

`UnregisterClass` calls the new method after `PluginObjectBase.UnregisterClass`, so the COM side is removed first whatever happens in the catalog. I will rewrite the comment in `RegisterClass`, which would otherwise be false, to say that `UnregisterClass` removes the folder again. The comment on `LONWORKS_REG_KEY` will note that both directions read it.

Take the LonWorks value "C:\LonWorks" with the resource folder present. Registration today opens "C:\LonWorks\types" and adds the resource folder under "C:\LonWorks\types\user", and it does the same under the new code, through the helper. If the folder is already catalogued, the add returns `lcaerrAlreadyInCatalog`, which becomes OK, and no box appears in either version. Unregistration today does nothing to the catalog. Under the new code it opens "C:\LonWorks\types", calls `CatalogRemoveDir` on that same folder path, refreshes, closes, and returns true when the call reports `lcaerrOK`.

Now take a machine with no LonWorks key at all. Today registration turns the null into an empty root, finds no "\types\user\…" folder at the drive root, and shows the folder-not-found message with an empty prefix inside the angle brackets. The new code produces the identical text. Unregistration today does nothing and still does nothing visible. It returns false without touching COM, so a test that calls `UnregisterClass` on a bare machine still completes without a dialog.

One behaviour changes in an edge case. If `CatalogAddDir` throws, the `finally` now refreshes and closes before the exception reaches the catch, so the session is released. The same message box appears, unless the refresh or the close itself throws. In that case the message shows that call's error text instead, which is rarer than the leak it replaces.

I am relying on `CatalogRemoveDir` taking a session id and a directory and returning an error code, the same way `CatalogAddDir` does on the interop type the file already uses. I should confirm that signature against the referenced `LCADRF32Lib` before building. I am not mapping any "not in catalog" code to success, because I do not want to guess an enum member. Removing a folder that is not in the catalog therefore returns false, which is accurate and harmless, since nothing shows it.

Tests should pin down several things. On a machine without the resource folder, `RegisterClass` must still produce exactly the current folder message. `UnregisterClass` must return without producing any message. `UnregisterResourceFiles` must return false when the LonWorks root cannot be read. Where a LonWorks install is available, register followed by unregister should return true, and a second unregister should return false without throwing. The existing checks on `NetworkInterfaceName` and construction are untouched by this work and should keep passing as they are.

@@ -34,7 +34,8 @@
         private const string TEMPLATE_PROGID = "9FFFB14832040400";
 
         /// <summary>
-        /// Full hive path, as Registry.GetValue requires.
+        /// Full hive path, as Registry.GetValue requires. Read when the resource files are added to
+        /// the catalog and again when they are removed from it.
         /// </summary>
         private const string LONWORKS_REG_KEY = "HKEY_LOCAL_MACHINE\\Software\\LonWorks";
         private const string LONWORKS_REG_NAME = "LonWorks Path";
@@ -47,6 +48,17 @@
         /// Minimum LCA version passed to PluginInfo.
         /// </summary>
         private const string LCA_MIN_VER = "3.23";
+
+        /// <summary>
+        /// Caption and first line shared by every message box shown while installing the resource files.
+        /// </summary>
+        private const string RES_ERR_CAPTION = "Errore PlugIn";
+        private const string RES_ERR_INSTALL = "Non é stato possibile installare i Resource Files.\n";
+
+        /// <summary>
+        /// One step run against an open catalog session. Returns an eLcaErrCodes value.
+        /// </summary>
+        private delegate int CatalogOperation(LdrfCatalogClass catalog, int s32SessionId);
 
         //Plugin info is associated with both plugin-conditional COM class registration and template creator references
         public static PluginInfo PluginInfo
@@ -189,8 +201,8 @@
         public static void RegisterClass(Type tClass)
         {
             PluginObjectBase.RegisterClass(tClass);
-            // Resource files are registered only on COM registration. Unregistering leaves them in
-            // the catalog.
+            // Resource files are added to the catalog on COM registration. UnregisterClass removes
+            // them from the catalog again.
             RegisterResourceFiles();
         }
 
@@ -198,6 +210,9 @@
         public static void UnregisterClass(Type tClass)
         {
             PluginObjectBase.UnregisterClass(tClass);
+            // The resource folder added by RegisterClass is removed from the catalog. Any failure
+            // is swallowed, so COM unregistration still completes and no message box is shown.
+            UnregisterResourceFiles();
         }
 
         //Use this to override the default PluginCommand component app registration support.
@@ -216,53 +231,128 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the LonWorks root from the registry. A missing key makes Registry.GetValue return
+        /// null and a missing value returns the empty default; both come back as an empty string,
+        /// so the catalog and resource paths can still be appended to the result.
+        /// </summary>
+        private static string GetLonWorksPath()
+        {
+            string strLonWorksPath = (string)Registry.GetValue(LONWORKS_REG_KEY, LONWORKS_REG_NAME, "");
+
+            if (strLonWorksPath == null)
+                return "";
+
+            return strLonWorksPath;
+        }
+
+        /// <summary>
+        /// Opens the catalog under the LonWorks path and runs the operation against the session.
+        /// Returns the open error when the catalog cannot be opened, otherwise whatever the
+        /// operation returned.
+        /// </summary>
+        private static int RunCatalogOperation(LdrfCatalogClass ldrfCatalog, string strLonWorksPath, CatalogOperation operation)
+        {
+            int s32SessionId;
+
+            int lError = ldrfCatalog.OpenCatalog(strLonWorksPath + RES_CATALOG_PATH, 0, out s32SessionId);
+
+            if (lError != (int)eLcaErrCodes.lcaerrOK)
+                return lError;
+
+            try
+            {
+                lError = operation(ldrfCatalog, s32SessionId);
+            }
+            finally
+            {
+                // Refresh and close run only after the catalog opened, whatever the operation
+                // returned or threw, so the session is never left open.
+                ldrfCatalog.CatalogRefresh(s32SessionId);
+                ldrfCatalog.CloseCatalog(s32SessionId);
+            }
+
+            return lError;
+        }
+
         public static void RegisterResourceFiles()
         {
             // Every failure ends in a message box and never escapes, so COM registration of the
             // class still completes when the resource files cannot be installed.
             try
             {
-                int s32SessionId;
                 // The LonWorks root is read from the registry at registration time. The catalog
                 // and resource paths below are appended to it.
-                string strLonWorksPath = (string)Registry.GetValue(LONWORKS_REG_KEY, LONWORKS_REG_NAME, "");
+                string strLonWorksPath = GetLonWorksPath();
 
                 LdrfCatalogClass ldrfCatalog = new LdrfCatalogClass();
 
                 // Without the resource folder under the LonWorks path nothing is added to the
-                // catalog. A missing registry value yields an empty path, so the check looks for
-                // the folder relative to the current directory.
+                // catalog. A missing registry key or value yields an empty path, so the check looks
+                // for the folder at the root of the current drive.
                 if (System.IO.Directory.Exists(strLonWorksPath + RES_FILES_PATH))
                 {
-                    int lError = ldrfCatalog.OpenCatalog(strLonWorksPath + RES_CATALOG_PATH, 0, out s32SessionId);
-
-                    if (lError == (int)eLcaErrCodes.lcaerrOK)
-                    {
-                        lError = ldrfCatalog.CatalogAddDir(s32SessionId, strLonWorksPath + RES_FILES_PATH);
-
-                        // A directory that is already in the catalog is not an error, so a
-                        // reinstall does not show the failure message; lcaerrAlreadyInCatalog is
-                        // mapped to success before the common check below.
-                        if (lError == (int)eLcaErrCodes.lcaerrAlreadyInCatalog)
-                            lError = (int)eLcaErrCodes.lcaerrOK;
-
-                        // Refresh and close run only after the catalog opened, whatever
-                        // CatalogAddDir returned, so the session is never left open.
-                        ldrfCatalog.CatalogRefresh(s32SessionId);
-                        ldrfCatalog.CloseCatalog(s32SessionId);
-                    }
+                    int lError = RunCatalogOperation(ldrfCatalog, strLonWorksPath,
+                        delegate(LdrfCatalogClass catalog, int s32SessionId)
+                        {
+                            int lAddError = catalog.CatalogAddDir(s32SessionId, strLonWorksPath + RES_FILES_PATH);
+
+                            // A directory that is already in the catalog is not an error, so a
+                            // reinstall does not show the failure message; lcaerrAlreadyInCatalog is
+                            // mapped to success before the common check below.
+                            if (lAddError == (int)eLcaErrCodes.lcaerrAlreadyInCatalog)
+                                lAddError = (int)eLcaErrCodes.lcaerrOK;
+
+                            return lAddError;
+                        });
 
                     // One check covers both a failed open and a failed add, because lError holds
                     // whichever step ran last.
                     if (lError != (int)eLcaErrCodes.lcaerrOK)
-                        MessageBox.Show("Non é stato possibile installare i Resource Files.\nSi é verificato un errore durante l'accesso al catalogo.", "Errore PlugIn", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(RES_ERR_INSTALL + "Si é verificato un errore durante l'accesso al catalogo.", RES_ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
-                    MessageBox.Show("Non é stato possibile installare i Resource Files.\nLa cartella <" + strLonWorksPath + "\\types\\user\\Contoso\\ZallaNex_FT-10> non é stata trovata.", "Errore PlugIn", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(RES_ERR_INSTALL + "La cartella <" + strLonWorksPath + RES_FILES_PATH + "> non é stata trovata.", RES_ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Non é stato possibile installare i Resource Files.\n" + ex.Message + "\n\n\nContinuare con l'installazione del plugin ?", "Errore PlugIn", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(RES_ERR_INSTALL + ex.Message + "\n\n\nContinuare con l'installazione del plugin ?", RES_ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Removes the resource folder from the catalog, undoing RegisterResourceFiles. Returns true
+        /// when the catalog reports the removal as successful, false otherwise.
+        /// </summary>
+        public static bool UnregisterResourceFiles()
+        {
+            // Unregistration runs during uninstall, often unattended, so it never shows a message
+            // box and never throws. A failure leaves the folder in the catalog and is reported
+            // only through the return value.
+            try
+            {
+                string strLonWorksPath = GetLonWorksPath();
+
+                // Without a LonWorks root the catalog path would point at the root of the current
+                // drive, so nothing is opened.
+                if (strLonWorksPath.Length == 0)
+                    return false;
+
+                LdrfCatalogClass ldrfCatalog = new LdrfCatalogClass();
+
+                // The folder is not required to exist: the uninstaller may already have deleted
+                // the files, and the catalog entry still has to go.
+                int lError = RunCatalogOperation(ldrfCatalog, strLonWorksPath,
+                    delegate(LdrfCatalogClass catalog, int s32SessionId)
+                    {
+                        return catalog.CatalogRemoveDir(s32SessionId, strLonWorksPath + RES_FILES_PATH);
+                    });
+
+                return lError == (int)eLcaErrCodes.lcaerrOK;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
